The opening-stock list can be narrowed by cycle, financial unit, goods and row ids, but not by store or by whether any SanadRefrenceIDs row points at the stock row. Someone clearing up one store's opening stock must fetch everything and then check the rows one at a time. GetAllView should optionally accept both conditions, and existing callers should get exactly what they get today.

GetAllView joins KalaDarAnbars to kalas and filters in a single where clause on Fc_ID, Pro_ID_VahedMali, Kal_ID and the id list. The store is a column on the same row, Pro_ID_Anbar, yet no parameter reaches it. Nothing in the clause looks at SanadRefrenceIDs either, so a caller cannot ask for only the rows that are already referenced, or only those that are still free. The class's users read a count through GetCountSanadRefrenceIDs for one id and also call Delete with an id, so the reference state probably decides whether a row may be deleted. Asking for that count row by row over a long list costs one query per row.

I add two optional parameters at the end of the signature, anbarId with default 0 and hasSanadRefrence with default null. The callers pass five positional arguments, including one call with three zeros and a single-id list, so they still compile and both new filters are off for them. For the store I keep the convention that zero means no filter. The reference condition has three states: no filter, only referenced and only unreferenced. A plain bool cannot express all three, so this parameter is a bool?.

I put both conditions in the where clause instead of filtering the finished list, so the database returns only the rows that are wanted. For the reference condition I use Any instead of another join. A join would repeat a stock row once per reference, and it could not express the unreferenced case without extra work. I compare the result of Any with the nullable parameter directly and avoid reading Value, because the query provider may evaluate that access early even when the parameter is null. The cast of kda.ID to int? matches the nullable KalDarAnbar_ID column, so reference rows with a null there match no stock row.

Take three rows of cycle 5 whose goods exist: row 11 in store 3 with no references, row 12 in store 3 with two references, and row 13 in store 4 with none. Today GetAllView(5, 0, 0, empty list, db) returns all three, and no combination of arguments means "store 3, unreferenced" unless the caller already knows the ids. With the new parameters, the same call still returns all three. Adding anbarId: 3 and hasSanadRefrence: false returns only row 11, while anbarId: 3 and hasSanadRefrence: true returns row 12 exactly once.

All the filters combine with "and", so an id list plus a store returns only the listed rows in that store. A test should pin down the five-argument call, each new filter alone, both together, and the single appearance of a row with several references. It should run against a relational provider, because the comparison of Any with a bool? has to translate to SQL there. The summary comment also has to describe the two new filters.

@@ -107,10 +107,15 @@
 
 
         /// <summary>
-        /// Stock rows with their goods, store and unit names. Zero for the cycle, the financial unit or the goods
-        /// leaves that filter out; an empty id list takes every row, otherwise only the rows with those ids.
+        /// Stock rows with their goods, store and unit names. Zero for the cycle, the financial unit, the goods
+        /// or the store (anbarId) leaves that filter out; an empty id list takes every row, otherwise only the
+        /// rows with those ids.
+        /// hasSanadRefrence selects by the reference rows that point at a stock row: true takes only the rows
+        /// that have at least one, false only the rows that have none, and null leaves the filter out.
+        /// All given filters must hold together.
         /// </summary>
-        public List<Models.KalaDarAnbarView> GetAllView(int fcId, int orgId, int kalId, List<int> lstIds, HesabdariDBDataContext db)
+        public List<Models.KalaDarAnbarView> GetAllView(int fcId, int orgId, int kalId, List<int> lstIds, HesabdariDBDataContext db,
+            int anbarId = 0, bool? hasSanadRefrence = null)
         {
             // Each "x == 0 ||" clause turns its filter off for zero, so GetAllView(5, 0, 0, empty)
             // returns every row of cycle 5. lstIds must not be null, since Any() is called on it.
@@ -120,6 +125,12 @@
                         join k in db.kalas on kda.Kal_ID equals k.ID
                         where (fcId == 0 || kda.Fc_ID == fcId) && (orgId == 0 || kda.Pro_ID_VahedMali == orgId)
                               && (kalId == 0 || kda.Kal_ID == kalId) && (!lstIds.Any() || lstIds.Contains(kda.ID))
+                              && (anbarId == 0 || kda.Pro_ID_Anbar == anbarId)
+                              // Any, unlike a join, keeps a stock row with several references to a
+                              // single result row. The cast matches the nullable KalDarAnbar_ID
+                              // column, as in GetCountSanadRefrenceIDs.
+                              && (hasSanadRefrence == null
+                                  || db.SanadRefrenceIDs.Any(r => r.KalDarAnbar_ID == (int?)kda.ID) == hasSanadRefrence)
                         select new Models.KalaDarAnbarView
                         {
                             // Some fields are filled in pairs from the same source: the store
